BoneNode can miss children when its set of children shrinks while it is initializing, deinitializing or disposing them. If a child detaches itself, or an earlier sibling is removed while an asynchronous initialization is awaited, a later child is passed over. That child then stays uninitialized under an initialized parent, or is never deinitialized or disposed.

Every child that is still attached should be handled exactly once per pass, including one added meanwhile, and also when a child is removed and added again. A child removed before its turn should be left alone. Order must stay as it is when nothing is removed.

OnInitialize, OnInitializeAsync, OnDeinitialize and the disposing branch of Dispose all walk the children in the same way. Each takes _components.All once, then counts an index up to children.Count and calls the lifecycle method on children[i]. This is only correct if the positions of the children stay fixed for the whole loop. Every call in the loop body runs a child's own code, though, and that code is free to change the collection.

All is probably a view of the live list, which still has to be confirmed in ComponentCollection. With a live list, removing an element at or before the current index moves all later elements one position down, while the index still goes up by one. The element that slides into the current position is never visited. If All were a copy instead, the loop would still call a child that had already been removed, so walking a list fetched once is wrong in that case too.

The asynchronous method is the most exposed, because other game code can run while a child is awaited. Take children A, B and C, and suppose A is removed while B is being awaited at index 1. The list is now B, C with a Count of 2, the index becomes 2, and the loop ends. C never receives InitializeAsync, yet base.OnInitializeAsync still runs as if all the children had finished. The synchronous loops fail in a similar way: if A removes itself inside Deinitialize, index 1 now holds C, and B is passed over.

The obvious remedy is to copy the list before the loop, but I reject it. A child that is added during the pass is reached today, because Count is read again on each step. A copy would lose that child, which matters most for deinitialization and disposal, where it would be left behind alive. A copy would also keep handing out children that had been removed in the meantime, so it would need an extra membership check. Walking backwards would survive a child that removes itself, but it would reverse the order that callers get now.

Instead, I want one private iterator that all four methods share. It reads _components.All afresh at each step and remembers in a HashSet which children it has already handed out. It repeats the walk from the start until a full walk finds nothing new. In the asynchronous example, the first walk yields A and B, and the second walk finds C and yields it. A third walk finds nothing new and ends the iteration. Since the iterator uses an index and not the list's own enumerator, changes between two steps do not throw.

When nothing is removed, the first walk yields the children in list order and the second only confirms that none is left, so the order stays the same. After a removal, a sibling that was passed over comes later than its position suggests: in the Deinitialize example the order is A, C, B. I accept this, because today B is not handled at all. The comments that promise list order in OnInitialize and Dispose need that qualification. The cost is one small set per pass and a second, cheap walk.

One edge case deserves mention. A child that is handled, removed and added again in the same pass is not handed out a second time. This keeps a child that always re-attaches itself from prolonging the pass. It also means that a child which re-attaches itself during its own Deinitialize does not get a second Deinitialize from this loop, whereas today it can.

Tests should use children that record their calls. One should remove the first child while the second child's InitializeAsync is pending, and check that the third is still initialized before the parent completes. Others should let a child remove itself in Deinitialize and in Dispose, and check that each remaining sibling is called once. Two more should add a child during a pass and remove a later one before its turn. A plain run without changes should pin the list order.

@@ -32,24 +32,21 @@
     {
         base.OnInitialize();
 
-        IReadOnlyList<AbstractNode> children = _components.All;
-
-        for (int i = 0; i < children.Count; i++)
+        foreach (AbstractNode child in WalkChildren())
         {
-            // Children are initialized after this node's own base initialization, in list order.
-            children[i].Initialize();
+            // Children are initialized after this node's own base initialization, in list order
+            // as long as none is removed meanwhile.
+            child.Initialize();
         }
     }
 
     protected override async Task OnInitializeAsync()
     {
-        var children = _components.All;
-
-        for (int i = 0; i < children.Count; i++)
+        foreach (AbstractNode child in WalkChildren())
         {
             // Each child is awaited in turn, so children initialize one after another. The base
             // async step runs only once all of them have finished.
-            await children[i].InitializeAsync();
+            await child.InitializeAsync();
         }
 
         await base.OnInitializeAsync();
@@ -57,14 +54,38 @@
 
     protected override void OnDeinitialize()
     {
-        IReadOnlyList<AbstractNode> children = _components.All;
-
-        for (int i = 0; i < children.Count; i++)
+        foreach (AbstractNode child in WalkChildren())
         {
-            children[i].Deinitialize();
+            child.Deinitialize();
         }
 
         base.OnDeinitialize();
+    }
+
+    // Yields every attached child once, even if the collection changes between two steps. A removal
+    // shifts later children down, so a walk can pass over one of them. The walk is therefore
+    // repeated until it finds no child that has not been yielded yet.
+    private IEnumerable<AbstractNode> WalkChildren()
+    {
+        var visited = new HashSet<AbstractNode>();
+        bool foundNew;
+
+        do
+        {
+            foundNew = false;
+
+            for (int i = 0; i < _components.All.Count; i++)
+            {
+                AbstractNode child = _components.All[i];
+
+                if (visited.Add(child))
+                {
+                    foundNew = true;
+                    yield return child;
+                }
+            }
+        }
+        while (foundNew);
     }
 
     public override IReadOnlyList<AbstractNode> Children => _components.All;
@@ -132,12 +153,11 @@
     {
         if (disposing)
         {
-            // Children are disposed in forward order and are not removed from the collection.
-            IReadOnlyList<AbstractNode> children = _components.All;
-
-            for (int i = 0; i < children.Count; i++)
+            // Children are disposed in list order as long as none is removed meanwhile. This loop
+            // does not remove them from the collection.
+            foreach (AbstractNode child in WalkChildren())
             {
-                children[i].Dispose();
+                child.Dispose();
             }
         }
 
